On the resume screen, the only keyboard route to a held bill is stepping through the whole list one row at a time, which is slow when many bills are on hold and the cashier already knows part of the number. The view model should accept typed text and go to a held bill whose number contains it, ignoring case. While text is present, next and previous should visit only matching bills. The view should be able to tell when nothing matches, and no bill should then stay selected. With blank text, stepping behaves exactly as today.

Selection on this screen lives in SelectedBillItem, and the two keyboard moves, SelectNext and SelectPrevious, change it by one position in BillItems. With nothing selected, both pick BillItems.First(). With something selected, SelectNext takes the row at (CurrentItemIndex + 1) % BillItems.Count, and SelectPrevious takes the mirrored index with Count added before the modulo. Neither looks at a row's BillNo, so someone who knows the bill number has no shortcut to it.

Take three held bills numbered 1001, 2045 and 1012, in that order, with 1001 selected. Today SelectNext computes (0 + 1) % 3 = 1 and lands on 2045, whatever the user is after. With thirty bills that is a long walk for someone who could have typed three digits. The rows already carry BillNo as a string, so everything a search needs is at hand.

The first design question is whether to filter the list or to search within it. A filtered list means either swapping BillItems for a shorter collection, which loses the full set, or adding a second collection that the view binds to. The page works with collections of BillResumeModel itself, so changing what BillItems contains risks confusing it. I prefer to leave BillItems whole and let the search drive only the selection. The list on screen keeps its order and length.

So I add BillSearchText, a bindable string in the same style as the neighbouring properties. Its setter raises the change notification and then calls ApplyBillSearch. That method has a simple rule: if the selected bill still matches, keep it; otherwise select the first match in list order. Keeping a still-valid selection matters while typing. If the user has 1012 selected and types "1" and then "10", jumping back to 1001 on each key would be irritating.

To decide whether the selected bill is among the matches, I compare both Guid and BillNo. The comment on the row model says those two together pick the hold rows that get loaded, so they are the honest identity of a bill. Comparing object references would fail whenever the list is rebuilt with fresh row objects for the same bills. Comparing Guid alone could keep a bill whose own number does not match the text, if two rows ever shared one.

The no-match case deserves the most care. Suppose 1001 is selected and the user types "99". Leaving 1001 selected would let a quick confirm bring back a bill the user is plainly not looking for. I therefore clear the selection and set BillSearchNoMatch, which the view can use to show a hint. Resuming with nothing selected probably prompts the user to choose a bill, which is the right answer here, and deleting a character runs the search again and finds a bill if one fits.

Stepping then needs to respect the text. I keep the index arithmetic in both methods as it is and hand its result to SelectMatchFrom as a starting point, along with a direction of 1 or -1. That helper checks the row at the starting index and, if it does not match, moves on in the same direction with wrap-around. It looks at no more than BillItems.Count rows, so a search without any match ends and leaves the selection untouched.

With the same three bills, 1001 selected and "10" typed, SelectNext starts at index 1. The number 2045 does not contain "10", so the walk moves to index 2 and selects 1012. Another SelectNext starts at (2 + 1) % 3 = 0 and selects 1001. SelectPrevious from 1001 starts at (0 - 1 + 3) % 3 = 2 and selects 1012 straight away. If only one bill matches, the walk comes round to it again, so it remains selected.

An alternative is to build a list of matches and step by index within that. It works while the selection is itself a match, but the user can probably tap any row in the full list, including one that does not match. Its position in the shorter list would then be undefined, and I would need a special rule. Walking the full list from the current position needs none: from 2045, next gives 1012 and previous gives 1001, which is what the eye expects.

Blank text has to mean exactly today's behaviour. IsSearchMatch returns true for every row when the text is null, empty or whitespace, so SelectMatchFrom takes the very first row it examines. That is the same row the present expressions pick. For the empty selection I start at index 0 with direction 1 in both methods, which gives the same row as First() when no text is set and the first match otherwise. The requirement of more than one bill before stepping does anything also stays.

Matching itself is a trimmed, case-insensitive substring test on BillNo. Substring rather than prefix, because the memorable part of a bill number is often its tail. I use an ordinal comparison since these are identifiers, not words. A row whose BillNo is null simply does not match a search instead of throwing in the middle of a keystroke. I search the number only; matching dates or location codes as well would make short inputs hit far too many rows.

The list can also arrive after the text. The BillItems setter therefore calls ApplyBillSearch after its notification, so the selection and the no-match flag are brought in line with the new rows. With blank text that call leaves the selection alone and merely sets the flag to false. Rows added to an existing collection in place do not trigger it; stepping reads the live list anyway, but the flag waits for the next keystroke. Whether the page ever fills the list that way still has to be checked.

Compatibility looks safe. The sales tab creates a fresh ResumeBillViewModel merely to call GenerateCartItem or GenerateCMYSUBItem, and no constructor argument is introduced, so those calls are unaffected. The resume page still needs an input bound to BillSearchText before a cashier can use this, and that belongs in the view. Failures inside ApplyBillSearch go to the audit log so that a bad row cannot break typing, while the no-match flag has a private setter because only the search should decide it.

A test should pin down the three-bill example in both directions, a kept selection while typing narrows the text, and a jump to the first match when the current bill falls out. It should check that "99" clears the selection and raises the flag, and that blanking the text lowers the flag without selecting anything. It should cover text padded with spaces, a null BillNo, and replacing BillItems while text is set. Finally, the plain wrap-around from last to first and back, with no text, guards the existing behaviour.

@@ -4,8 +4,9 @@
  * local hold store and turns each into a CartItem through GenerateCartItem. It attaches each
  * line's sub rows, mapped by GenerateCMYSUBItem, broadcasts the finished list over
  * MessagingCenter, and then deletes the bill's sub rows. ButtonEnDB and RunSpinnerED are flipped
- * together around that work, and SelectNext and SelectPrevious move the selection through
- * BillItems with wrap-around.
+ * together around that work. SelectNext and SelectPrevious move the selection through BillItems
+ * with wrap-around. BillSearchText finds a bill by part of its number, and while it is set the
+ * two moves stop only at matching bills.
  */
 using Lordalia.Portable.Controller;
 using Lordalia.Portable.DB;
@@ -78,6 +79,38 @@
         }
 
 
+        string billSearchText;
+        bool billSearchNoMatch;
+
+        /// <summary>
+        /// Text typed to find a held bill by any part of its number. Each change moves the selection
+        /// to a matching bill; blank text means no search is active.
+        /// </summary>
+        public string BillSearchText
+        {
+            get { return billSearchText; }
+            set
+            {
+                billSearchText = value;
+                OnPropertyChanged("BillSearchText");
+                ApplyBillSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when BillSearchText is set and no bill in the list matches it, so the view can show
+        /// a hint.
+        /// </summary>
+        public bool BillSearchNoMatch
+        {
+            get { return billSearchNoMatch; }
+            private set
+            {
+                billSearchNoMatch = value;
+                OnPropertyChanged("BillSearchNoMatch");
+            }
+        }
+
         public Command LoadBillsCommand { get; set; }
         public Command ResumeBillCommand { get; set; }
 
@@ -92,13 +125,16 @@
             {
                 billItems = value;
                 OnPropertyChanged("BillItems");
+                // A search typed before the list arrived has to be applied to the new rows.
+                ApplyBillSearch();
             }
         }
 
         /// <summary>
         /// One row of the held-bill list, with every value held as a string. BillNo and Guid
         /// together pick the hold rows that ResumeBillCommand loads. Guid alone locates the row in
-        /// SelectNext and SelectPrevious and selects the sub rows to delete.
+        /// SelectNext and SelectPrevious and selects the sub rows to delete. BillSearchText is
+        /// matched against BillNo.
         /// </summary>
         public class BillResumeModel
         {
@@ -321,8 +357,73 @@
         }
 
         /// <summary>
+        /// Brings the selection and BillSearchNoMatch in line with BillSearchText. A selected bill
+        /// that still matches is kept, otherwise the first match in list order is selected. With no
+        /// match the selection is cleared, so a bill the user is not looking for cannot be resumed
+        /// by mistake. Blank text leaves the selection alone.
+        /// </summary>
+        private void ApplyBillSearch()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(BillSearchText) || BillItems == null)
+                {
+                    BillSearchNoMatch = false;
+                    return;
+                }
+
+                List<BillResumeModel> matches = BillItems.Where(b => IsSearchMatch(b)).ToList();
+                BillSearchNoMatch = matches.Count == 0;
+
+                // BillNo and Guid together identify a bill, also when the list was rebuilt with
+                // new row objects.
+                if (SelectedBillItem == null || !matches.Any(b => b.Guid == SelectedBillItem.Guid && b.BillNo == SelectedBillItem.BillNo))
+                {
+                    SelectedBillItem = matches.FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditController.AuditLog("Lordalia Sales", "Exception at ResumeBill ApplyBillSearch Method  with error Msg : " + ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the bill's number contains BillSearchText, ignoring case and surrounding
+        /// spaces. Every bill matches while the text is blank.
+        /// </summary>
+        private bool IsSearchMatch(BillResumeModel bill)
+        {
+            if (string.IsNullOrWhiteSpace(BillSearchText))
+            {
+                return true;
+            }
+            return bill.BillNo != null && bill.BillNo.IndexOf(BillSearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the first matching bill found from the given index onwards, moving by step (1 or
+        /// -1) with wrap-around. Each bill is looked at once at most; with no match the selection
+        /// is left as it is.
+        /// </summary>
+        private void SelectMatchFrom(int index, int step)
+        {
+            for (int tried = 0; tried < BillItems.Count; tried++)
+            {
+                BillResumeModel bill = BillItems[index];
+                if (IsSearchMatch(bill))
+                {
+                    SelectedBillItem = bill;
+                    return;
+                }
+                index = (index + step + BillItems.Count) % BillItems.Count;
+            }
+        }
+
+        /// <summary>
         /// Moves the selection one step forward, wrapping from the last bill to the first. Nothing
-        /// happens with fewer than two bills, and with no selection the first bill is chosen.
+        /// happens with fewer than two bills, and with no selection the first bill is chosen. While
+        /// BillSearchText is set, bills that do not match it are passed over.
         /// </summary>
         public void SelectNext()
         {
@@ -332,7 +433,7 @@
                 {
                     if (SelectedBillItem == null)
                     {
-                        SelectedBillItem = BillItems.First();
+                        SelectMatchFrom(0, 1);
                     }
                     else if (SelectedBillItem != null)
                     {
@@ -348,8 +449,8 @@
                             }
                         }
                         // Example: with 3 bills and index 2 selected, (2 + 1) % 3 = 0 selects the
-                        // first bill.
-                        SelectedBillItem = BillItems[(CurrentItemIndex + 1) % BillItems.Count];
+                        // first bill, or the next match after it during a search.
+                        SelectMatchFrom((CurrentItemIndex + 1) % BillItems.Count, 1);
                     }
                 }
             }
@@ -360,7 +461,7 @@
 
         /// <summary>
         /// Moves the selection one step back, wrapping from the first bill to the last, under the
-        /// same two-bill minimum and no-selection rule as SelectNext.
+        /// same two-bill minimum, no-selection and search rules as SelectNext.
         /// </summary>
         public void SelectPrevious()
         {
@@ -370,7 +471,7 @@
                 {
                     if (SelectedBillItem == null)
                     {
-                        SelectedBillItem = BillItems.First();
+                        SelectMatchFrom(0, 1);
                     }
                     else if (SelectedBillItem != null)
                     {
@@ -385,8 +486,8 @@
                         }
                         // Adding Count before the modulo keeps the index from going negative at
                         // the start. For example, with 3 bills and index 0, (0 - 1 + 3) % 3 = 2
-                        // selects the last bill.
-                        SelectedBillItem = BillItems[(CurrentItemIndex == -1) ? 0 : (CurrentItemIndex - 1 + BillItems.Count) % BillItems.Count];
+                        // selects the last bill, or the nearest match before it during a search.
+                        SelectMatchFrom((CurrentItemIndex == -1) ? 0 : (CurrentItemIndex - 1 + BillItems.Count) % BillItems.Count, -1);
                     }
                 }
             }
